A dish piece can be accepted more than once. Several pieces keep their trigger collider for a while after they snap: SandTagB for a second, the pepper shaker for its whole shake, and the ketchup bottle and the second and third cucumber slices for good. A second contact from the same piece runs its step again. That replays sounds and tweens, can increment itemsCount twice and calls Cheseee again. It can also throw when a placeholder it looks up has since been removed. Each piece should be accepted only on its first contact. An Inspector option should turn that protection off for anyone who relies on the old behaviour.

OnTriggerEnter runs as a coroutine, and every new contact starts a fresh run. Its own summary says so, and says a run can overlap one that is still waiting. What protects a piece from being handled twice today is only that its BoxCollider eventually goes away. Each branch does that at a different moment, and some never do.

The gaps are concrete. In SandTagB the collider is destroyed with a one-second delay, and the comment beside it already admits that a repeat contact during that second re-enters the branch. KTag never destroys the bottle's collider, and that branch increments itemsCount and calls Cheseee straight away. PeperTag keeps the shaker's collider through the five-iteration loop of two 0.3 s waits, then waits another 0.5 s before destroying it, so the collider lives about 3.5 s. CucumberTag2 never removes the slice's collider, and it chains InBowlCheese onto the bounce through OnComplete. It then destroys Cu1 and scales Re1.

Take a cucumber slice tagged CucumberTag2 that touches the dish twice. On the first contact, itemsCount goes up by one when the bounce completes, Cu1 is destroyed and Re1 appears. On the second contact another bounce tween is started with its own OnComplete, so itemsCount goes up again and Cheseee runs a second time. GameObject.Find("Cu1") now returns null. If RedTag1 has already run, Re1 is gone too, and GameObject.Find("Re1").transform throws. Level3 probably uses itemsCount to decide when the dish is complete, so a double count can move the level on early.

The pepper shaker is the second example. A second contact during the shake starts a second loop. SaltSound then plays twenty times instead of ten, and the bowl's DOMoveX with OnComplete(InBowlCheese) is scheduled twice, so itemsCount again rises by two instead of one.

I want a single check at the top of OnTriggerEnter. It remembers which pieces have already been accepted and ends the run at once when one of them reports another contact. The check and the record both happen before the first yield. Because of that, two contacts in the same frame cannot both slip through: the first run records the piece synchronously before the second run starts. The Debug.Log of the tag stays ahead of the check, so repeat contacts still show up in the log.

One alternative is to destroy every collider immediately, the way MeatTag1, SandB and the sauce branches already do. That would change timing the current branches choose on purpose. CheseA and SaladTag keep the collider for half a second, and the CucumberTag and red branches keep it for a second before showing the next placeholder. The shaker keeps its collider while it is being animated. Changing all of that would touch every branch and alter how the level feels. Another alternative is to give each branch its own flag, but that spreads the same idea across nineteen places. One check at the entry point keeps every branch body as it is.

The record has to be limited to pieces a branch actually acts on. Otherwise an unrelated object that brushes the trigger is remembered for nothing. Because the branches are separate ifs keyed on tag, I list the same nineteen tags in a static set. Only contacts whose tag is in that set are checked and recorded. Tags not in the set fall through the ifs exactly as today. The set must be kept in step with the branches, and a comment next to it says so. If a new branch is added without its tag, that piece is simply never protected; nothing else changes.

I record each piece as a GameObject key with the tag it was accepted under, rather than a plain set of objects. The Level3 class probably does not retag pieces, but that still has to be checked. If it does, a piece that comes back under a different tag should still reach its new branch. Only a contact with the same object and the same tag is treated as a repeat. Destroyed pieces stay as keys. UnityEngine.Object keys hash by instance ID, so they are harmless, and a level has only a handful of pieces, so the dictionary stays small without pruning.

The option is a public bool on the component, on by default, so it shows in the Inspector. With it on, the protection applies everywhere. With it off, the check is skipped and every contact runs its branch as it does today. The record is still kept, so switching the option on mid-play takes effect for pieces accepted earlier. No branch body changes, so positions, scales, sorting orders, GameManager flags and the calls into Level3 are the same on a first contact.

A few comments become false or incomplete. The method summary says every contact starts a run that can overlap another. That is still true, but repeat contacts now end at once when the option is on. The SandTagB comment says a repeat contact re-enters the branch, which now holds only with the option off. I also note on KTag and CucumberTag2 that those pieces keep their collider and are counted once only because of the new check. I add a line to the file header so the behaviour is documented where the sequence is described.

A play-mode test should invoke the trigger twice with the same KTag collider and assert that itemsCount rose by one. It should do the same for a CucumberTag2 slice after the bounce completes. A third case sends a second contact in the same frame and expects one increment. With the option off, the same two contacts should give an increase of two, matching today. A collider whose tag is not in the set should still only be logged.

@@ -7,6 +7,8 @@
  * objects in or out along X, snap named placeholders to scale one, or fade layers in, which sets
  * up the next step. They also write flags and itemsCount on GameManager.Instance and call into the
  * first Level3 found. PlayEffects and InBowlCheese run as DOTween callbacks.
+ * A piece is accepted only once under a given tag: later contacts from the same piece are
+ * ignored, unless that protection is switched off in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 public class CollisionMaiLevel3 : MonoBehaviour
 {
+    // When set, a piece that has already been accepted under its current tag is ignored on any
+    // later contact, so its branch cannot run a second time while its collider still exists.
+    public bool ignoreRepeatContacts = true;
+
+    // Every tag that OnTriggerEnter acts on. Keep this in step with the branches below, or a
+    // piece with a new tag is never recorded as accepted.
+    static readonly HashSet<string> handledTags = new HashSet<string>
+    {
+        "SandTagB", "CheseA", "KTag", "SaladTag", "Egg1", "PeperTag",
+        "CucumberTag", "CucumberTag1", "CucumberTag2", "RedTag", "RedTag1",
+        "OnionTag", "OnionTag1", "MeatTag1", "SandB",
+        "Sauce1", "Sauce2", "Sauce3", "Sauce4"
+    };
+
+    // Pieces already accepted, with the tag each one was accepted under.
+    readonly Dictionary<GameObject, string> acceptedPieces = new Dictionary<GameObject, string>();
+
     void Start()
     {
 
@@ -23,12 +42,26 @@
     /// <summary>
     /// Unity runs an IEnumerator-returning OnTriggerEnter as a coroutine, so branches can wait with
     /// WaitForSeconds. Each new contact starts its own run, and that run can overlap one still
-    /// waiting. GameObject.Find returns null for absent or inactive objects, so every named object
-    /// used here must exist and be active, or the call after it throws.
+    /// waiting. When ignoreRepeatContacts is set, a run for a piece already accepted under the same
+    /// tag ends at once, so only a piece's first contact reaches its branch. GameObject.Find
+    /// returns null for absent or inactive objects, so every named object used here must exist and
+    /// be active, or the call after it throws.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
         Debug.Log("" + col.tag);
+        if (handledTags.Contains(col.tag))
+        {
+            string acceptedTag;
+            GameObject piece = col.gameObject;
+            // The check and the record both happen before the first yield, so two contacts in
+            // the same frame cannot both get through.
+            if (ignoreRepeatContacts && acceptedPieces.TryGetValue(piece, out acceptedTag) && acceptedTag == col.tag)
+            {
+                yield break;
+            }
+            acceptedPieces[piece] = col.tag;
+        }
         // Tags are compared with separate ifs rather than else-if. Because a collider has one tag,
         // only one branch body runs per contact.
         if (col.tag == "SandTagB")
@@ -53,8 +86,8 @@
             Destroy(col.GetComponent<Drag>());
             // Parenting under MainItem makes the piece follow MainItem from now on.
             col.transform.parent = GameObject.Find("MainItem").transform;
-            // The collider is destroyed with a 1 s delay, so a repeat contact during that second
-            // can re-enter this branch.
+            // The collider is destroyed with a 1 s delay. A repeat contact during that second
+            // re-enters this branch only when ignoreRepeatContacts is off.
             Destroy(col.GetComponent<BoxCollider>(), 1);
             // Unlike KTag and InBowlCheese, this path calls Cheseee without incrementing
             // itemsCount.
@@ -81,7 +114,8 @@
             ralsanix.elnerex.click();
             Destroy(col.GetComponent<Drag>());
             // itemsCount is incremented before Cheseee, which matches the order used in
-            // InBowlCheese.
+            // InBowlCheese. The bottle keeps its BoxCollider, so only the repeat-contact check
+            // stops a second contact from counting it again.
             GameManager.Instance.itemsCount++;
             FindObjectOfType<Level3>().Cheseee();
             Debug.Log("" + GameManager.Instance.itemsCount);
@@ -190,7 +224,8 @@
             col.transform.parent = GameObject.Find("MainItem").transform;
             col.transform.DOLocalMove(new Vector2(0.82f, 0.06f), .5f, false);
             // The third cucumber slice's bounce completes at about 2 s, and its OnComplete counts
-            // the item through InBowlCheese.
+            // the item through InBowlCheese. The slice keeps its BoxCollider, so it is counted
+            // once only while repeat contacts are ignored.
             col.transform.DOScale(new Vector2(1, 1), 1f).SetEase(Ease.OutBounce).SetDelay(1).OnStart(PlayEffects).OnComplete(InBowlCheese);
             // Cu1 is removed here and Re1 is shown in its place, so the next slot moves to the red
             // pieces.
